While the boss skill runs, the per-frame update of its two bone-driven effects does more work than it needs to. Each frame goes through an array view of each effect list, even when that list is empty. The out effect also repeats the same attachment check for every entry, although all its entries share one parent skeleton. When a skeleton detaches, the list is scanned a second time to drop its entries.

Make these per-frame updates lean, with no array copies and no repeated checks. Child placement, clean-up on detachment and the final removal of both effects must stay as they are.

Both updateOutAnimation and updateInAnimation take a float dt and run as per-frame steps. Each one begins by reading ToArray on its list and looping over the result. ToArray is a property of ExtendList here, and going by its name it probably builds a fresh array on each read. Whether it caches that array between changes still has to be checked. Either way the read happens every frame, also when the list holds nothing, and the loop bodies never change the list they walk, so the snapshot protects nothing.

The out effect has a second cost that does not depend on how ExtendList works. The comment on _outSas says that all entries share one parent skeleton, yet the loop asks sa.parentExist once per entry. With sixteen entries attached, that is sixteen reads of the same answer in one frame. Once the parent is detached, the loop reads it sixteen times, sets needDel, and RemoveAll then evaluates the same condition for all sixteen again.

The in effect is different, because each figure has its own pair of skeletons, so the check per entry has to stay. What can go is the second pass. With eight entries where only the third has lost its parent, the present loop makes eight checks, detaches that entry's wordSa, sets needDel, and RemoveAll makes eight more checks to find the one entry the loop has already found.

I switch both private fields to the plain List from System.Collections.Generic. That gives me Count, an indexer and RemoveAt with known behaviour, so the hot loops can index the storage directly. Staying on ExtendList and hoping its ToArray is cheap would leave the cost resting on another class, and reworking that class would reach far beyond this skill. The fields are private, so no other class can depend on their type.

For the out effect I return at once when the list is empty, then check the parent of the first entry only. If it is detached, Clear drops everything, which is what RemoveAll ends up doing today when every entry has the same sa. If it is attached, the loop just copies position, rotation and scale from each bone. With sixteen entries, an attached frame goes from sixteen parentExist reads to one, and the detaching frame from thirty-two to one. This relies on the shared parent, so I state that in a comment beside the check.

For the in effect I walk the indices from the last down to zero and call RemoveAt as soon as a detached entry is found. Going backwards means a removal only shifts entries that are already handled, so none is skipped. In the example above, indices 7 to 3 are updated, index 2 has its wordSa removed and leaves the list, and then 1 and 0 are updated: eight checks and no second pass. If several figures detach in one frame, their wordSa skeletons are now removed in the opposite order, which should not matter because each removal concerns only its own skeleton.

The two removal methods also read ToArray, so they have to follow the new type. They do not belong to the per-frame work, and they call removeFromParent while looping, so I keep their snapshot and only turn the property read into the List method call. That way a side effect of detaching a node still cannot disturb the loop. The guard on sa.parentExist in removeOutAnimation and the Clear calls at the end stay as they are.

A test should pin down four things. An empty list must pass through both updates without error. Attached out entries must each take the transform of their own bone. A detached out parent must leave _outSas empty after one update. For the in effect, detaching two neighbouring entries in the same frame must remove exactly those two wordSa skeletons while the others keep following their bones, since neighbours are where a wrong loop direction would skip one.

@@ -43,11 +43,11 @@
 		/// Out-effect entries; all of them share one parent skeleton and differ only by bone and
 		/// child.
 		/// </summary>
-		private ExtendList<ShadowDragonFourthSkillSaObject> _outSas;
+		private List<ShadowDragonFourthSkillSaObject> _outSas;
 		/// <summary>
 		/// In-effect entries, one per figure, each with its own pair of skeletons.
 		/// </summary>
-		private ExtendList<ShadowDragonFourthSkillSaObject> _inSas;
+		private List<ShadowDragonFourthSkillSaObject> _inSas;
 		
 		public ShadowDragonFourthSkill() : base() {}
 		
@@ -109,8 +109,8 @@
 		public override void initialize(Dictionary<string, object> parameters)
 		{
 			base.initialize(parameters);
-			_outSas = new ExtendList<ShadowDragonFourthSkillSaObject>();
-			_inSas = new ExtendList<ShadowDragonFourthSkillSaObject>();
+			_outSas = new List<ShadowDragonFourthSkillSaObject>();
+			_inSas = new List<ShadowDragonFourthSkillSaObject>();
 		}
 
 		public override void startWithUnit(Unit unit)
@@ -280,31 +280,30 @@
 		/// </summary>
 		private void updateOutAnimation(float dt)
 		{
-			bool needDel = false;
-			foreach (ShadowDragonFourthSkillSaObject saObject in _outSas.ToArray) {
-				Spine.Unity.SkeletonAnimation sa = saObject.sa;
+			if (_outSas.Count == 0) {
+				return;
+			}
+			// Every entry holds the same parent skeleton, so checking the first one covers them
+			// all.
+			if (!_outSas[0].sa.parentExist) {
+				_outSas.Clear();
+				return;
+			}
+
+			for (int i = 0; i < _outSas.Count; i ++) {
+				ShadowDragonFourthSkillSaObject saObject = _outSas[i];
 				Spine.Unity.SkeletonAnimation wordSa = saObject.wordSa;
-				if (!sa.parentExist) {
-					needDel = true;
-					continue;
-				}
-
 				Spine.Bone bone = saObject.bone;
 				wordSa.position = new Vector3(bone.WorldX, bone.WorldY);
 				wordSa.rotation = bone.WorldRotationX;
 				wordSa.scaleX = bone.WorldScaleX;
 				wordSa.scaleY = bone.WorldScaleY;
 			}
-			if (needDel) {
-				_outSas.RemoveAll((x) => {
-					return !x.sa.parentExist;
-				});
-			}
 		}
 		
 		private void removeOutAnimation()
 		{
-			foreach (ShadowDragonFourthSkillSaObject saObject in _outSas.ToArray) {
+			foreach (ShadowDragonFourthSkillSaObject saObject in _outSas.ToArray()) {
 				Spine.Unity.SkeletonAnimation sa = saObject.sa;
 				// Every entry holds the same parent skeleton, so after the first removal the
 				// parentExist check skips the rest.
@@ -429,31 +428,28 @@
 		/// </summary>
 		private void updateInAnimation(float dt)
 		{
-			bool needDel = false;
-			foreach (ShadowDragonFourthSkillSaObject saObject in _inSas.ToArray) {
+			// Walks backwards so that a detached entry can be dropped on the spot without skipping
+			// its neighbour.
+			for (int i = _inSas.Count - 1; i >= 0; i --) {
+				ShadowDragonFourthSkillSaObject saObject = _inSas[i];
 				Spine.Unity.SkeletonAnimation sa = saObject.sa;
 				Spine.Unity.SkeletonAnimation wordSa = saObject.wordSa;
 				if (!sa.parentExist) {
 					wordSa.removeFromParent();
-					needDel = true;
+					_inSas.RemoveAt(i);
 					continue;
 				}
 				
 				Spine.Bone bone = saObject.bone;
 				wordSa.position = unit.baseNode.convertToNodeSpace(sa.convertToWorldSpace(new Vector3(bone.WorldX, bone.WorldY)));
 			}
-			if (needDel) {
-				_inSas.RemoveAll((x) => {
-					return !x.sa.parentExist;
-				});
-			}
 		}
 		
 		private void removeInAnimation()
 		{
 			// Detaches both skeletons of every entry, whatever their state, before the list is
 			// emptied.
-			foreach (ShadowDragonFourthSkillSaObject saObject in _inSas.ToArray) {
+			foreach (ShadowDragonFourthSkillSaObject saObject in _inSas.ToArray()) {
 				saObject.sa.removeFromParent();
 				saObject.wordSa.removeFromParent();
 			}
